The in-app purchase shop always opens on the popular tab with its offers in definition order, whatever led the player there. Code that opens the shop to promote one particular offer has no way to say which, so the player may have to change tabs and scroll to find it, and a popular offer past the card limit is missing from that tab altogether. Callers should be able to name an offer when opening the shop, and it should open on a tab where that offer's card comes first. Opening without naming one, or naming an unknown one, must behave as it does now.

Today the static Show takes nothing but a close callback, and once the store initializes, OnIAPInitializationSuccessful calls UpdateView with TABBED_POPULAR as a fixed value. A caller therefore cannot influence what the player sees first. UIUtil, WorldUI and CustomerRelationshipManager all open the shop with Show(null), and the last of these is probably the kind of place that would want to lead a player to one particular offer.

The grid side has the same limitation. InitGrid walks iapDefs[category] from index 0 and stops at maximumEntries, which is the full count when the argument is negative and otherwise the smaller of the count and the cap. An offer sitting late in the list is either far along the all grid or, in a capped category, absent. Choosing a tab alone would not be enough, because the right tab could still lack the card.

So I need two things from one piece of information: a starting tab and a leading position. I let Show accept an optional offer id, keep it on the instance as featuredOfferId, and derive both from it. An optional parameter fits, since UpdateView and InitGrid already use defaults, and existing Show(null) calls still compile and pass no offer. I assign the field just before currentInstance.Show(), well before the store can report success, because initialization probably starts only after the menu is shown.

One alternative is to let callers pass a tab. That would expose the private state names, force each caller to know which category holds its offer, and still leave the card wherever the definitions put it. Another is to scroll the all view to the card. That depends on the layout having settled and does nothing for a popular offer cut off by the cap. Moving the offer to the front before the cap is applied handles both grids with the same few lines.

The order of operations in InitGrid matters. If the popular list is a, b, c, d and maximumEntries is 3, the present loop creates a, b, c, and d never appears there. With d named, the list becomes d, a, b, c before the count is taken, so the cards are d, a, b. The count is still 3; c gives up its popular place while the shop is open for d. I accept that trade, since the limit on popular cards stays intact and the named offer is the reason the player is there.

For the tab, I prefer popular whenever the popular list contains the offer, because the reordering brings its card to the front there. GetInitialState returns TABBED_ALL only if the offer is missing from popular and present in all. Take popular a, b and all a, b, c, d, e, with e named: at present the shop opens on popular and e is fifth on the other tab; with the new lines it opens on all with e, a, b, c, d. When there are no popular offers, UpdateView probably falls back to its untabbed layout whatever state it receives, and e still leads the all grid.

An id that matches nothing is a realistic case, for example an offer that has expired by the time the player opens the shop. FindFeaturedIndex then gives -1 for both lists, GetInitialState falls through to TABBED_POPULAR, and MoveFeaturedToFront hands back the list it was given. The same holds for a null or empty id, where GetInitialState returns before it reads the definitions at all. I don't want an error here, because an ordinary shop is a sensible result.

The lists come from IAPManager, and they may well be shared rather than built per call. Reordering in place could leak one caller's promotion into later openings, so MoveFeaturedToFront copies the list whenever it has to move something. An index of 0 needs no move, so it returns the original as well. The other offers keep their relative order in every case.

The id stays on the instance for as long as that shop is open, so any later rebuild of the grids through InitGrid puts the same offer first again. If the offer is gone from the definitions by then, the lists simply come through in their usual order. Each static Show creates a new instance, so a later opening without an id starts clean. The grid component probably lays out children in the order they are parented; I still have to check that the prefab has no other sorting configured.

A test should pin the two examples above, including that the capped popular grid still has three cards with the named one first. It should also open the shop with no id and with an unknown one, and expect the popular tab and definition order. Finally, it should verify that the manager's own lists are unchanged after opening with a named offer, since that would be the hardest regression to notice by eye.

@@ -76,6 +76,12 @@
         /// </summary>
         private float initialScrollX = 0.0f;
         private string currentState;
+
+        /// <summary>
+        /// Id of the offer this shop was opened for, or null when it was opened without one. Its
+        /// card leads every grid that contains it.
+        /// </summary>
+        private string featuredOfferId = null;
         
         /// <summary>
         /// Delay step between card entrances: card i starts after i times this value, e.g. 0 s,
@@ -129,7 +135,7 @@
             // Listeners are removed first so a later initialization event cannot rebuild the view
             // a second time.
             RemoveIAPInitializationListeners();
-            UpdateView(true, TABBED_POPULAR);
+            UpdateView(true, GetInitialState());
             loadingUI.SetActive(false);
         }
         
@@ -232,25 +238,68 @@
         }
 
         /// <summary>
+        /// Picks the tab the shop opens on: the all tab only when the featured offer is missing
+        /// from the popular category but present in the all category, otherwise the popular tab.
+        /// </summary>
+        private string GetInitialState()
+        {
+            if (string.IsNullOrEmpty(featuredOfferId))
+            {
+                return TABBED_POPULAR;
+            }
+
+            var categoryMap = IAPManager.Instance.GetActiveShopDefinitions();
+            bool isOnlyInAll = FindFeaturedIndex(categoryMap[CATEGORY_POPULAR]) < 0 &&
+                FindFeaturedIndex(categoryMap[CATEGORY_ALL]) >= 0;
+            return isOnlyInAll ? TABBED_ALL : TABBED_POPULAR;
+        }
+
+        private int FindFeaturedIndex(List<IAPDef> offers)
+        {
+            if (offers == null || string.IsNullOrEmpty(featuredOfferId))
+            {
+                return -1;
+            }
+            return offers.FindIndex(offer => offer.Id == featuredOfferId);
+        }
+
+        private List<IAPDef> MoveFeaturedToFront(List<IAPDef> offers)
+        {
+            int featuredIndex = FindFeaturedIndex(offers);
+            if (featuredIndex <= 0)
+            {
+                return offers;
+            }
+
+            // The list belongs to the IAPManager, so only a copy is reordered.
+            var orderedOffers = new List<IAPDef>(offers);
+            orderedOffers.RemoveAt(featuredIndex);
+            orderedOffers.Insert(0, offers[featuredIndex]);
+            return orderedOffers;
+        }
+
+        /// <summary>
         /// A negative maximum means every offer. For example, 5 popular offers with a cap of 3 give
-        /// 3 cards, and 2 offers give 2.
+        /// 3 cards, and 2 offers give 2. The featured offer is moved to the front before the cap
+        /// applies, so the cap never cuts it off.
         /// </summary>
         private void InitGrid(Dictionary<string, List<IAPDef>> iapDefs, string category, int maximumEntries = -1)
         {
             DestroyEntries(category);
 
+            var offers = MoveFeaturedToFront(iapDefs[category]);
             if (maximumEntries < 0)
             {
-                maximumEntries = iapDefs[category].Count;
+                maximumEntries = offers.Count;
             }
             else
             {
-                maximumEntries = Mathf.Min(iapDefs[category].Count, maximumEntries);
+                maximumEntries = Mathf.Min(offers.Count, maximumEntries);
             }
 
             for (var i = 0; i < maximumEntries; i++)
             {
-                CreateEntry(iapDefs[category][i], category);
+                CreateEntry(offers[i], category);
             }
 
             // Flags the NGUI grid to lay out the new children again.
@@ -372,7 +421,11 @@
             IAPManager.Instance.InitializationFailureEvent -= OnIAPInitializationFailed;
         }
 
-        public static void Show(Action onClosedCallback)
+        /// <summary>
+        /// Opens the shop. When featuredOfferId names an active offer, the shop opens on a tab that
+        /// contains it and lists its card first; otherwise it opens on the popular tab as usual.
+        /// </summary>
+        public static void Show(Action onClosedCallback, string featuredOfferId = null)
         {
             DestroyCurrentInstance();
             assetLoadProxy = Core.AssetManager.AssetManager.Instance.LoadAssetSync(ASSET_ID).AssetLoadProxy;
@@ -386,6 +439,7 @@
                         onClosedCallback();
                     }
                 });
+            currentInstance.featuredOfferId = featuredOfferId;
             currentInstance.Show();
         }
 
